The two tests that put the truck's front wheels into Spot1 spell out the same three trigger events (left wheel, right wheel, stay) by hand. That scripted front-wheels-only park should be written once, so later spot tests stay consistent and readable.

AnUncoveredHitBoxIsABadPark and TheTruckLeavingItsSpotUndoesABadOrGoodPark both drive the bad park the same way. Each sends "enter Mission1(Clone)/Spot1 Truck(Clone)/FrontLeftWheel", then the same for FrontRightWheel, then "stay Mission1(Clone)/Spot1 Truck(Clone)". The second test also appends an exit in the same Run call. The sequence is copied character for character. Any new test of the yellow state would copy it a third time, and a typo in one wheel path would quietly turn the case into a one-wheel park.

I want a small helper beside SpotColor and ParkTimer that takes the spot and the car and runs both front-wheel enters followed by a stay. The file already uses a helper named Park(spot, car, trailer) for the good park, so taking a spot and a car name fits its style. A helper fixed to Spot1 and the truck would not cover the same park on Spot2 with the car. I make it an instance method, not static, because I only know that Run is callable from the test methods. Get is used from static members, but Run may not be static.

Order matters. In the leaving test the exit must still come after the stay, so that test calls the helper first and then Run with the exit. The events reach the game in the same order as now: enter, enter, stay, exit. The same holds for the first test, where nothing follows. No assertion changes. The spot still ends yellow with no park timer and the camera help shown in one test, and red with the help hidden and the finder shown in the other.

For example, FrontWheelsIn(Spot1, "Truck(Clone)") expands to exactly the three strings written out today, "enter Mission1(Clone)/Spot1 Truck(Clone)/FrontLeftWheel" and so on. FrontWheelsIn(Spot2, "Car(Clone)") gives the matching events for the car on Spot2. The comments above each call still hold, because they describe the state and not the event strings.

@@ -26,6 +26,13 @@
     /// Its sprite name, Two, One or WrongWay, shows where the park countdown stands.
     /// </summary>
     static Image ParkTimer => Get<Image>("GameHud/ParkTimer");
+
+    /// <summary>
+    /// Runs both front wheels of the car into the spot followed by a stay, with nothing over the
+    /// HitBox.
+    /// </summary>
+    void FrontWheelsIn(string spot, string car) =>
+        Run($"enter {spot} {car}/FrontLeftWheel", $"enter {spot} {car}/FrontRightWheel", $"stay {spot} {car}");
 
     [Fact]
     public void TheMissionStartsFrozenForTheCountdownThenPlays()
@@ -80,7 +87,7 @@
         Play();
         // Front wheels in but nothing over the HitBox gives yellow, no park timer, and the camera
         // help shown.
-        Run($"enter {Spot1} Truck(Clone)/FrontLeftWheel", $"enter {Spot1} Truck(Clone)/FrontRightWheel", $"stay {Spot1} Truck(Clone)");
+        FrontWheelsIn(Spot1, "Truck(Clone)");
         Assert.Equal(Color.yellow, SpotColor(Spot1));
         Assert.False(ParkTimer.gameObject.activeSelf);
         Assert.True(Obj("GameHud/CameraHelp").activeSelf);
@@ -92,7 +99,8 @@
         Play();
         // Leaving from the yellow state turns the spot red, hides the camera help and shows the
         // finder.
-        Run($"enter {Spot1} Truck(Clone)/FrontLeftWheel", $"enter {Spot1} Truck(Clone)/FrontRightWheel", $"stay {Spot1} Truck(Clone)", $"exit {Spot1} Truck(Clone)");
+        FrontWheelsIn(Spot1, "Truck(Clone)");
+        Run($"exit {Spot1} Truck(Clone)");
         Assert.Equal(Color.red, SpotColor(Spot1));
         Assert.False(Obj("GameHud/CameraHelp").activeSelf);
         Assert.True(Obj("GameHud/SpotFinder").activeSelf);
